When someone taps a partner number cell, nothing records what happened. A second tap on an already selected cell vanishes silently. A tap on a cell whose partner number or country code was never filled in looks just like a good one, although those two values get saved as the partner setting. Replacing the cell's command, which can disable tap-to-select, also leaves no sign.

Make these events diagnosable. Incomplete taps should show as warnings by default, with selection, command and layout detail available on request. Never write titles or addresses. Cell behaviour must stay the same.

The cell is a small state holder: its command marks it selected, and the setters store and notify. None of that leaves a trace. If a tap seems to do nothing, or the wrong partner ends up stored, the only way to find out what the cell did is to attach a debugger and step through it. I want the cell itself to report the few moments that explain such a problem, without altering what it does.

The most valuable moment is the tap. The handler just sets Selected to true and never looks at the rest of the cell. The partner number is a plain long, so it is 0 until something assigns it, and the country code is a string that starts as null. The settings page passes exactly those two values to SetPartner, so a cell that was populated badly can be selected normally and then saved with an unusable pair.

The second moment is the repeated tap. The guard in the Selected setter returns early when the value is unchanged, and its comment says openly that tapping a selected cell raises no further notification. That is right for binding, but from outside, a tap that arrived and was ignored cannot be told apart from a tap that never arrived. The handler is the only place that knows the difference, so the report has to come from there and not from the setter.

The third is command replacement. The existing comment warns that a different command removes the tap-to-select behaviour, since the handler is private. Anyone puzzled by a cell that never becomes selected would want to know this happened. I report it when a non-null command is about to be overwritten, so the constructor's first assignment stays quiet. The message gives the type of the new command, or null, and says the cell may no longer select itself, because the replacement could still do so on its own.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no constructor parameter, which matters because the settings page creates these cells with a bare new. An injected logger would force that page to change and pull in a library this class does not use. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and has no severity, so there would be no sensible way to keep warnings and hide the routine detail.

The source starts at Warning. Only the incomplete tap is a warning, so an ordinary list produces nothing. Selection changes, repeated taps and command replacement are Information, and the last-in-sequence change with its margin is Verbose, as it probably happens often while a list is being built. The field is internal so that code in the same assembly can raise the switch level or attach a listener. Each kind of event has its own number, which lets a listener filter without matching on text.

I considered putting the completeness check in the Selected setter, so that selection from code is covered as well. That would give false alarms: an object initializer that assigns Selected before PartnerNumber would be reported as incomplete although it is fine a moment later. By the time a user taps, the cell is on screen and its values should be settled. Checking on tap is narrower but trustworthy. It also only reports and does not refuse the selection, since blocking it would be a change of behaviour.

Take a cell with partner number 0 and a null country code. Today a tap sets Selected to true and says nothing else. With the new handler Selected still becomes true, but first a warning reads "Partner cell 0 tapped with incomplete data: partner number missing, country code missing". With number 4711 and a blank country code, the same warning says the number is set and the country code is missing, which points straight at the field to look into.

Now take a complete cell, number 4711 and country code DE, tapped twice. Today the first tap notifies and the second leaves no evidence at all. At the default level that still produces no output. With the level raised to Information, the first tap gives "Partner cell 4711 selected: True" and the second gives "Partner cell 4711 tapped while already selected". The guard still stops the second assignment, so bindings get one notification, exactly as before.

Every message identifies the cell by its partner number, because without that a line in a list of similar cells is useless. Title and the two address lines are deliberately left out: they add nothing to the diagnosis and are the details least suited to a log. The country code is reported only as set or missing. One limitation is that a command or flag assigned before the number will be reported under 0, so a reader should not take 0 in those messages as proof of bad data.

In the setters I trace after the value is stored and before the notification, so output from listeners follows the line that explains it. The command is the exception, because there the old value has to be inspected before it is overwritten. For IsLastInSequence the trace comes after the margin has been recomputed, so it can show the resulting bottom edge: 1 when the flag turns true, 0 when it goes back. The margin still changes before the flag is announced.

Tests should attach a listener to the source and pin four things: a tap with either value missing yields exactly one warning and still selects the cell; a complete tap yields no warning; a repeated tap yields one informational event and no second Selected notification; constructing a cell yields nothing, even at Verbose. The source is static, so a test must restore the level and remove its listener afterwards. Whether the test project has access to internals still has to be checked. The comments on the command, the guard and the handler need a few words so they mention the tracing.

@@ -3,9 +3,11 @@
  * address lines, a country code and an icon. Each setter skips equal values and otherwise stores
  * the value and notifies. The constructor wires ItemCommand to a handler that marks the cell
  * selected and derives the initial margin. Later changes to IsLastInSequence recompute the margin
- * before the flag itself is announced.
+ * before the flag itself is announced. Taps, command replacement, selection and sequence changes
+ * are also written to a trace source that passes only warnings by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
@@ -31,6 +33,19 @@
         private string address2;
         private string countryCode;
 
+        private const int CommandReplacedEventId = 1;
+        private const int SelectedChangedEventId = 2;
+        private const int RepeatedTapEventId = 3;
+        private const int IncompleteTapEventId = 4;
+        private const int LastInSequenceChangedEventId = 5;
+
+        /// <summary>
+        /// Passes warnings by default; raise Switch.Level to Information or Verbose for more detail.
+        /// Cells are identified by partner number only, titles and addresses are never written.
+        /// </summary>
+        internal static readonly TraceSource CellTrace =
+            new TraceSource(nameof(PartnerNumberCellViewModel), SourceLevels.Warning);
+
         public CellType CellType => CellType.PartnerNumber;
 
         public ICommand ItemCommand
@@ -39,10 +54,22 @@
             set
             {
                 // SelectableCellTapped is private, so replacing the constructor's command with a
-                // different one removes the tap-to-select behaviour this class sets up.
+                // different one removes the tap-to-select behaviour this class sets up. The trace
+                // below makes that visible.
                 if (Equals(itemCommand, value))
                 {
                     return;
+                }
+
+                // The constructor's own assignment starts from null and is not reported.
+                if (itemCommand != null)
+                {
+                    CellTrace.TraceEvent(
+                        TraceEventType.Information,
+                        CommandReplacedEventId,
+                        "Partner cell {0} got a new command of type {1} and may no longer select itself",
+                        partnerNumber,
+                        value?.GetType().Name ?? "null");
                 }
 
                 itemCommand = value;
@@ -73,13 +100,19 @@
             set
             {
                 // Because of this guard, tapping a cell that is already selected raises no further
-                // notification.
+                // notification; TraceTap reports such a tap instead.
                 if (selected == value)
                 {
                     return;
                 }
 
                 selected = value;
+                CellTrace.TraceEvent(
+                    TraceEventType.Information,
+                    SelectedChangedEventId,
+                    "Partner cell {0} selected: {1}",
+                    partnerNumber,
+                    value);
                 OnPropertyChanged();
             }
         }
@@ -128,6 +161,13 @@
                 // Margin is updated first so listeners of this flag see the new margin; switching
                 // to true turns (0, 1, 0, 0) into (0, 1, 0, 1).
                 OnIsLastInSequenceChanged();
+                CellTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    LastInSequenceChangedEventId,
+                    "Partner cell {0} last in sequence: {1}, bottom margin {2}",
+                    partnerNumber,
+                    value,
+                    Margin.Bottom);
                 OnPropertyChanged();
             }
         }
@@ -224,11 +264,41 @@
         }
 
         /// <summary>
-        /// Only ever sets Selected to true; nothing in this class sets it back to false.
+        /// Only ever sets Selected to true; nothing in this class sets it back to false. The tap is
+        /// traced first, which never prevents the selection.
         /// </summary>
         private void SelectableCellTapped()
         {
+            TraceTap();
             Selected = true;
+        }
+
+        private void TraceTap()
+        {
+            if (selected)
+            {
+                // The Selected setter ignores this tap, so nothing else shows that it arrived.
+                CellTrace.TraceEvent(
+                    TraceEventType.Information,
+                    RepeatedTapEventId,
+                    "Partner cell {0} tapped while already selected",
+                    partnerNumber);
+            }
+
+            // Checked on tap and not in the Selected setter, because an object initializer may
+            // assign Selected before the other values.
+            bool numberMissing = partnerNumber == 0;
+            bool countryMissing = string.IsNullOrWhiteSpace(countryCode);
+            if (numberMissing || countryMissing)
+            {
+                CellTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    IncompleteTapEventId,
+                    "Partner cell {0} tapped with incomplete data: partner number {1}, country code {2}",
+                    partnerNumber,
+                    numberMissing ? "missing" : "set",
+                    countryMissing ? "missing" : "set");
+            }
         }
     }
 }
